The colony list page stops at fourteen rows. A player with more colonies than that never sees the rest: no hero icon, no name, no reward or time, and no button to recall the hero, and nothing on the page says that anything was left out. The list should show a row for every colony it is given, as far as the two-digit row names can tell them apart, which is one hundred rows. All settings made for a row beyond the fourteenth should then take effect too. Shorter lists should look and behave as they do today.

The limit is the static field ColonyListLength, set to 14. It does two jobs at once: it sizes the Colony_Sub array, and it is the bound that Set_ColonyList_Base tests before it creates or shows a row. An index of 14 or more fails the test `Index < ColonyListLength` and the method does nothing. The comment on the field admits the result: those colonies never get a row, and the other setters ignore those indices as well. So the fifteenth colony is dropped without any sign, along with its recall button.

UI_Build_Colony_Data passes an index straight through for each row call, and each of those calls returns nothing, so the caller is not told that a row was refused. That makes the view the right place for the fix. Whether the data side has a limit of its own on the number of colonies still has to be checked; if it has, the page will simply show as many as it is handed.

The simplest answer would be a larger constant, but that only moves the silent cut-off to another arbitrary number. I prefer to let the array grow when a higher index arrives. Fourteen stays as the starting size, now called ColonyListStart, so a list that fits today never triggers any growth. Switching to a List would also work, but rows are addressed by number and may be empty until they are created, which the array with null entries already expresses well.

There is still a natural ceiling. Rows are named List_ plus two digits, so index 7 gives List_07 and index 12 gives List_12. With two digits, index 100 would repeat the name of index 0, and the grid probably relies on names for its order. I therefore cap growth at 100 through ColonyListMax and keep the present behaviour beyond it, which is to skip the index. Widening the names to three digits would rename every existing row for a case that is hardly likely, so I leave them alone.

ColonyListLength should keep its name but become a property that returns Colony_Sub.Length. The other setters and the loops over the rows probably all use it as their bound, and in this way they follow the real size of the array without being touched. If it stayed a separate number it would have to be kept in step with the array by hand, and a missed update would either hide rows again or run past the end. It is private, so no caller can depend on it being a static field.

The growing itself goes into one helper, Reserve_ColonyList, which Set_ColonyList_Base asks instead of making the old comparison. It refuses an index at or above the cap, otherwise makes room if needed and answers true. System.Array.Resize copies the existing entries, so rows already created are kept for reuse. The new size is the larger of Index + 1 and twice the current size, held to the cap, so filling the list in order resizes only a few times.

Take index 14 on a fresh window. Today 14 < 14 is false and no row appears. With the change the array goes from 14 to 28 entries, the slot is null, and the row is created like any other; indices 15 to 27 then need no further growth. Index 13 passes both before and after without a resize. A jump straight to index 60 gives 61 entries, and index 90 after that asks for 122 and gets 100. Index 100 is refused. A negative index still reaches the array access and fails there as it does now, since I do not want to hide a caller's mistake.

A test should fill twenty rows and check that each is shown, that setting the time on index 19 reaches its label, and that rows set before the growth are the same objects afterwards. It should also pin index 99 as accepted and index 100 as skipped. By hand, it is worth checking that the draggable camera scrolls far enough to reach the last of a long list, since its limits are probably set in the scene.

@@ -2,8 +2,9 @@
  * View side of the colony window: inspector-wired widgets plus setters that UI_Build_Colony_Data
  * calls to draw the list page, the resist page and the 3D hero. List rows are created from the
  * Colony_List template the first time their index is set and kept for reuse, since ResetList only
- * hides them. Apart from Set_ColonyList_Base, the row setters do nothing for an index whose row
- * has not been created. Update advances the hero model's animation each frame once SetHero_Model
+ * hides them. The list makes room as higher indices are set, up to ColonyListMax rows. Apart from
+ * Set_ColonyList_Base, the row setters do nothing for an index whose row has not been created.
+ * Update advances the hero model's animation each frame once SetHero_Model
  * has found an AnimController.
  */
 using UnityEngine;
@@ -104,14 +105,25 @@
     [SerializeField()]
     public UIGrid                Colony_ListGrid;
     /// <summary>
-    /// Hard cap on rows. Set_ColonyList_Base skips index 14 and above, so those colonies never get
-    /// a row, and the other setters ignore those indices.
-    /// </summary>
-    private static int           ColonyListLength = 14;
+    /// Rows there is room for at first. Reserve_ColonyList makes more room for longer lists.
+    /// </summary>
+    private const int            ColonyListStart = 14;
+    /// <summary>
+    /// Hard cap on rows, as many as the two digits in a row name can tell apart.
+    /// Set_ColonyList_Base skips any index from here on.
+    /// </summary>
+    private const int            ColonyListMax = 100;
     /// <summary>
     /// Row components by row number, null until Set_ColonyList_Base creates that row.
     /// </summary>
-    private UI_Build_Colony_ListSub[] Colony_Sub = new UI_Build_Colony_ListSub[ColonyListLength];
+    private UI_Build_Colony_ListSub[] Colony_Sub = new UI_Build_Colony_ListSub[ColonyListStart];
+    /// <summary>
+    /// Rows there is room for now.
+    /// </summary>
+    private int                  ColonyListLength
+    {
+        get { return Colony_Sub.Length; }
+    }
 
 
     //======================================================
@@ -187,11 +199,12 @@
     /// <summary>
     /// Creates the row on first use, named List_ plus two digits (Index 7 gives List_07, Index 12
     /// gives List_12), then shows it with the hero head icon and player name. repositionNow asks
-    /// the grid to lay the shown rows out again.
+    /// the grid to lay the shown rows out again. The list grows first if Index lies past its
+    /// current room; an index of ColonyListMax or more is skipped.
     /// </summary>
     public void Set_ColonyList_Base(int Index, int HeroIcon, string PlayerName)
     {
-        if (Index < ColonyListLength)
+        if (Reserve_ColonyList(Index))
         {
             if (Colony_Sub[Index] == null)
             {
@@ -306,6 +319,24 @@
         }
         Camera_P.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
     }
+
+    /// <summary>
+    /// Makes room for row Index if needed, and returns false when Index is beyond the hard cap.
+    /// Growing at least doubles the room, up to ColonyListMax, and keeps the rows already created.
+    /// </summary>
+    private bool Reserve_ColonyList(int Index)
+    {
+        if (Index >= ColonyListMax)
+        {
+            return false;
+        }
+        if (Index >= ColonyListLength)
+        {
+            int NewLength = Mathf.Min(Mathf.Max(Index + 1, ColonyListLength * 2), ColonyListMax);
+            System.Array.Resize(ref Colony_Sub, NewLength);
+        }
+        return true;
+    }
     #endregion
 
     #region PageResist
